When the cartography table option is switched off, the table comes back at the end of each build menu instead of where it was before. Restoring it should put every menu back in its original order, so toggling the option leaves the menus exactly as the game had them.

Today `Tirar` walks each build menu back to front and removes every `piece_cartographytable` entry. For each removal it records only the menu and the piece. `Devolver` then calls `menu.m_pieces.Add(peca)` for each recorded pair, which always appends. The piece's original place in the menu is never stored, so it cannot be restored. Toggling `RemoverMesa` on and off, or receiving a server configuration that does so, moves the table to the last slot of every menu it was taken from.

The fix is to store the index next to the menu and piece in `Tiradas`. Since `Tirar` already has that index as `i` in its loop, this is cheap. `Devolver` then inserts at that index instead of appending. I considered re-sorting the menu against the prefab order of some reference, but nothing here holds such a reference. The index that `Tirar` already knows is the simplest exact record. The list is private, so changing the tuple's shape affects no other code.

Order of restoration matters. Within one menu, `Tirar` removes higher indices first, so a later record's index is still valid in a list that already lacks the earlier removals. Replaying `Tiradas` in reverse undoes each removal in the opposite order, and each stored index then points at the right slot again. The menu may also have changed between removal, for example if another mod trimmed it. For that case the index is clamped to `0..Count` with `Mathf.Clamp`, which comes from UnityEngine and is already imported. The existing guards against destroyed menus or pieces and against double insertion stay as they are. A test should put the table between two other pieces, apply and then undo the option, and assert the exact list order. In the existing test setup the table is probably the last piece added, so that check keeps passing either way.

Example: a menu `[A, mesa, B]` loses `mesa` at index 1 and becomes `[A, B]`. Today, restoring gives `[A, B, mesa]`. With the stored position it gives `[A, mesa, B]`. If the menu had meanwhile shrunk to `[A]`, position 1 is clamped to the count of 1, giving `[A, mesa]`.

@@ -14,9 +14,10 @@
         private const string Prefab = "piece_cartographytable";
 
         /// <summary>
-        /// Each removal is kept with its menu, so Devolver puts back exactly what was taken.
+        /// Each removal is kept with its menu and its position, so Devolver puts back exactly what
+        /// was taken, where it was.
         /// </summary>
-        private static readonly List<(PieceTable Menu, GameObject Peca)> Tiradas = new List<(PieceTable, GameObject)>();
+        private static readonly List<(PieceTable Menu, GameObject Peca, int Posicao)> Tiradas = new List<(PieceTable, GameObject, int)>();
 
         internal static void Ligar()
         {
@@ -74,7 +75,7 @@
                     if (peca != null && peca.name == Prefab)
                     {
                         menu.m_pieces.RemoveAt(i);
-                        Tiradas.Add((menu, peca));
+                        Tiradas.Add((menu, peca, i));
                         Plugin.Log.LogInfo("Mesa de cartografia retirada do menu de " + prefab.name);
                     }
                 }
@@ -83,12 +84,15 @@
 
         private static void Devolver()
         {
-            foreach ((PieceTable menu, GameObject peca) in Tiradas)
+            // Em ordem inversa, para que cada posição volte a valer como no momento da retirada.
+            for (int r = Tiradas.Count - 1; r >= 0; r--)
             {
+                (PieceTable menu, GameObject peca, int posicao) = Tiradas[r];
                 // Menus or pieces already destroyed are skipped, and a piece is never added twice.
                 if (menu != null && peca != null && !menu.m_pieces.Contains(peca))
                 {
-                    menu.m_pieces.Add(peca);
+                    // The menu may have changed since, so the position is kept within its bounds.
+                    menu.m_pieces.Insert(Mathf.Clamp(posicao, 0, menu.m_pieces.Count), peca);
                 }
             }
             // The list is cleared so a later Tirar records its removals anew.
